When the configured host is a machine name, the finder resolves it and picks only the first IPv4 address in the DNS answer. It then tests that one address, and if it refuses the connection the finder gives up and returns nothing. That happens even when the same name also resolves to other IPv4 addresses that would accept the connection, as with multi-homed servers, hosts with a stale adapter address, or round-robin DNS. Clients then fail to connect to a server that is really reachable. The finder should try each IPv4 address the name resolves to and return the first one that accepts a connection.

Today `GetValidHost` works in two stages. First it turns the configured host into a single `IPEndPoint`: it tries to parse it as a literal IP address, unless the finder was built to use host names, and it falls back to `GetServerEndpointUsingMachineName` when that fails. Then it calls `TestConnection` on that one endpoint and returns null if the test fails. The split is where the weakness lies. The machine-name path reduces the whole DNS answer to one address before anything is tested.

Inside `GetServerEndpointUsingMachineName` a loop with two counters, `i` and `j`, walks `hostInfo.AddressList` until it meets the first `InterNetwork` address. It stops early by setting `j = address.Length`, and the index of that address ends up in `i`. The loop is awkward but correct. It finds the first IPv4 address and nothing else. Every IPv4 address after that one is thrown away, so a refusal from the first address decides the result for the whole name.

Here is an example. Take a name that resolves to fe80::1, 10.0.0.5 and 192.168.1.7, where 10.0.0.5 belongs to an adapter the client cannot reach. Today the loop picks 10.0.0.5, `TestConnection` logs "Cannot connect to host:10.0.0.5" and returns false, and `GetValidHost` returns null. The caller in the socket client gets a null `hostEndPoint` and cannot connect at all. After the fix the finder tries 10.0.0.5, sees it fail, tries 192.168.1.7, and returns that endpoint if it accepts. For a name that resolves to only one IPv4 address, the result is the same before and after.

The obvious patch is to keep the single-endpoint method and loop in `GetValidHost` by calling it again. That cannot work, because the method always returns the same first address. The resolution step has to hand back every IPv4 candidate, and the testing step has to walk through them. So I am adding a method that resolves the name once and returns a list of IPv4 endpoints in DNS order. It keeps the same try/catch and the same "Could not resolve server address" error log, and it returns an empty list where the old code returned false. I am rewriting `GetServerEndpointUsingMachineName` on top of it. It takes the first entry of the list, or null, and returns whether it found one. Its signature and its result stay exactly as they were for anyone who still calls it, and the two-counter loop goes away.

I considered testing the connection inside the resolving method, but I am not doing that. `TestConnection` is already a separate public step, and the resolving methods should stay pure lookups. That way the loop lives in `GetValidHost`, which is the one place whose job is to decide which endpoint is valid. It needs `List<T>`, so the file gains a `System.Collections.Generic` import.

In `GetValidHost` the literal-IP path keeps its current behaviour. If `GetServerEndpointUsingIpAddress` succeeds, the finder tests that single endpoint and returns it or null, and it never falls back to DNS. That matches today, where `success` being true skips the machine-name lookup. A literal address has only one candidate anyway. For the name path, either because parsing failed or because the finder was built with `isUsingHostName` set to true, the finder goes through the candidates in order and returns the first one for which `TestConnection` is true. If none pass, it returns null. I am updating the summary comment so it no longer promises just "a valid host" from one lookup.

Some edge cases need checking. A name with no IPv4 addresses gives an empty list, so the loop never runs and the result is null, as before. A null or unresolvable host makes `Dns.GetHostEntry` throw. The catch logs the error exactly as it does today, the list is empty, and the result is null. IPv6 entries are still skipped, so nothing changes for IPv6-only answers. Duplicate IPv4 entries in the answer would be tested twice. That costs only a little time, and I would rather not reorder or dedupe what DNS returns.

There is a cost. Each failing candidate now costs a blocking `Connect` attempt, so a name with several dead addresses takes longer to report failure than before. Each failure still logs through `TestConnection`, which is useful because the log now shows every address that was tried. I think that trade is right. A slow failure that ends in a usable endpoint is better than a fast failure against a server that is really reachable.

The caller in the socket client builds the finder with the two-argument constructor and only calls `GetValidHost`, then uses whatever endpoint comes back. It keeps compiling and gets either a working endpoint or null, as it does today. The only difference it sees is that it now gets an endpoint in more cases.

Tests should pin down several things. A name whose first IPv4 address refuses and whose second accepts must return the second. A name whose addresses all refuse must return null. A literal IP that refuses must return null without any DNS fallback. `GetServerEndpointUsingMachineName` must still return the first IPv4 address and true, or null and false when there is none. A local listener bound to 127.0.0.1, with the resolution seam fed a closed port first, covers the main case.

@@ -1,6 +1,7 @@
 namespace Meltalix.ServiceCenter.SocketClient.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
 
@@ -32,31 +33,34 @@
             this.connectWay = isUsingHostName ? "N" : "I";
         }
 
-        /// <summary>   Gets a valid host. </summary>
-        /// <returns>   The valid host. </returns>
+        /// <summary>
+        /// Gets a valid host. A literal IP address is tested as is; a machine name is resolved and
+        /// each of its IPv4 addresses is tested in turn until one accepts a connection.
+        /// </summary>
+        /// <returns>   The valid host, or null if no address accepts a connection. </returns>
         public IPEndPoint GetValidHost()
         {
             IPEndPoint serverEndpoint = null;
 
-            bool success = false;
             if (connectWay == null || connectWay == "I")
             {
-                success = GetServerEndpointUsingIpAddress(host, port, out serverEndpoint);
-            }
-            if (!success)
-            {
-                success = GetServerEndpointUsingMachineName(host, port, out serverEndpoint);
-            }
-
-            if (serverEndpoint != null)
-            {
-                if (!TestConnection(serverEndpoint))
+                if (GetServerEndpointUsingIpAddress(host, port, out serverEndpoint))
                 {
-                    serverEndpoint = null;
+                    return TestConnection(serverEndpoint) ? serverEndpoint : null;
                 }
             }
 
-            return serverEndpoint;
+            // A machine name may resolve to several IPv4 addresses (multi-homed servers,
+            // round-robin DNS). Use the first one that accepts a connection.
+            foreach (IPEndPoint candidate in GetServerEndpointsUsingMachineName(host, port))
+            {
+                if (TestConnection(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>   Test connection. </summary>
@@ -106,29 +110,27 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public bool GetServerEndpointUsingMachineName(string host, int portOnHost, out IPEndPoint hostEndPoint)
         {
-            hostEndPoint = null;
+            List<IPEndPoint> hostEndPoints = GetServerEndpointsUsingMachineName(host, portOnHost);
+            hostEndPoint = hostEndPoints.Count > 0 ? hostEndPoints[0] : null;
+            return hostEndPoint != null;
+        }
+
+        /// <summary>   Gets all IPv4 server endpoints the machine name resolves to, in DNS order. </summary>
+        /// <param name="host">         The host. </param>
+        /// <param name="portOnHost">   The port on host. </param>
+        /// <returns>   The endpoints; empty if the name cannot be resolved or has no IPv4 address. </returns>
+        public List<IPEndPoint> GetServerEndpointsUsingMachineName(string host, int portOnHost)
+        {
+            List<IPEndPoint> hostEndPoints = new List<IPEndPoint>();
             try
             {
                 IPHostEntry hostInfo = Dns.GetHostEntry(host);
-                IPAddress[] address = hostInfo.AddressList;
-
-                bool ip4AddressFound = false;
-                AddressFamily addressFamily;
-                int i = -1;
-                for (int j = 0; j < address.Length; j++)
+                foreach (IPAddress address in hostInfo.AddressList)
                 {
-                    i++;
-                    addressFamily = address[j].AddressFamily;
-                    if (addressFamily == AddressFamily.InterNetwork)
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        ip4AddressFound = true;
-                        j = address.Length;
+                        hostEndPoints.Add(new IPEndPoint(address, portOnHost));
                     }
-                }
-                if (ip4AddressFound)
-                {
-                    hostEndPoint = new IPEndPoint(address[i], portOnHost);
-                    return true;
                 }
             }
             catch (Exception ex)
@@ -139,7 +141,7 @@
                 log.ErrorFormat(ex, "Could not resolve server address. Host:{0}", host);
             }
 
-            return false;
+            return hostEndPoints;
         }
 
         /// <summary>   Gets server endpoint using ip address. </summary>
